The card scanner page hides its navigation bar, but the hardware or system back button still closes it, and whoever opened it can neither prevent that nor learn of it. A form that needs a scan, or has to tidy up after an abandoned one, is left guessing.

Please support two optional navigation parameters. "AllowBackButton" is a bool; false keeps the page open when back is pressed. "ClosedByBackButton" is a System.Action, run once when a back press is let through to close the page, and never for a blocked press. Openers that pass neither must see no difference.

The constructor calls SetHasNavigationBar with false, so the page clearly means to own the whole screen and offers no bar with a back arrow. That only removes the visible arrow. On platforms with a hardware or system back button, Xamarin.Forms still sends the press to the page through OnBackButtonPressed, and between the constructor and the NavigationParameters property there is no override of it. The default behaviour therefore applies.

For this page the default matters, because FieldType_IDataViewModel opens it with PushModalAsync and a parameter dictionary. For a modal page the stock implementation pops the page and reports the press as handled. The opener gets no say in that, and nothing in the dictionary lets it ask for a signal. It probably receives the chosen cards through a callback of its own, but a back press is not a choice of cards, so I do not expect that callback to fire for it.

The dictionary is the page's only setup channel, and it already has a pattern for optional settings: _requestPermissions starts as true and is overwritten only when the key "RequestPermissions" is present. I follow that pattern with a bool that starts as true and an Action that starts as null. An opener that knows nothing of the new keys leaves both at their starting values, and those stand for today's behaviour. The two keys are independent, so an opener can block the button, listen for it, or do neither.

I considered reporting from OnDisappearing instead, since it would catch every way of leaving. It also fires when another page covers this one, and it fires after a successful scan, so it cannot tell an abandoned scan from a finished one. I also considered a single Func returning a bool that would both decide and notify. It is compact, but an opener that merely wants to block the button would have to write a function for it, and the meaning of the result would have to be looked up each time. A plain bool and a plain Action read clearly in the dictionary.

In the override, the blocked case comes first and returns true without calling the base method. Returning true tells the platform that the press is used up, and skipping the base call is what prevents the pop. In the allowed case I call the base method, keep its result, run the callback and return that same result. Keeping the result is important: if the page ever sits inside a NavigationPage instead of being modal, the base method returns false and the container does the popping, so a hard-coded true would trap the user there.

A concrete pair shows the difference. With a dictionary holding "AllowBackButton" set to false, a back press today pops the modal page, because that key is never read; afterwards the press returns true and the page stays. With "ClosedByBackButton" set to an Action that increments a counter from 0, a back press today closes the page and leaves the counter at 0; afterwards the page closes just the same and the counter is 1. With neither key, the bool is true and the Action is null, so the only thing that happens is the base call and its result is returned.

Closing a modal page is asynchronous, so an impatient user can press back again while it is still going away. To keep the report to a single one, I copy the Action to a local and clear the field before invoking it. A second press then finds null and reports nothing. Clearing first also covers a callback that itself leads to another back press. Setting the parameters again with the key present arms the callback anew, which is the right moment for it.

The casts stay direct, as with "RequestPermissions": a string under "AllowBackButton" throws before InitPage runs, so a wrong type surfaces at once instead of being ignored. Blocking the button puts a duty on the opener, since the page must then offer another way out; the page's own layout probably has a close control, and that still has to be checked before anyone passes false. Platforms without such a button never call the override, so neither key has any effect there. The Action type needs the System namespace imported, and the comment at the top should mention the two entries.

A test should pin down four cases: no keys, where the press gives the same result as the base method; false, where the press returns true, the page stays and a supplied callback is not run; a callback with two presses, which counts exactly one; and a callback together with an explicit true, which behaves like the callback alone. Calling SendBackButtonPressed on the page is enough to drive the override without a device.

@@ -3,7 +3,11 @@
  * dictionary and binds to a CardScannerPopUpViewModel. Setting NavigationParameters copies the
  * entries into fields and then calls InitPage. InitPage picks the view model constructor by
  * whether a CardFile object or only an ID was supplied.
+ *
+ * The page also decides what the hardware or system back button does. The optional entries
+ * "AllowBackButton" and "ClosedByBackButton" let the opener block it or be told about it.
  */
+using System;
 using System.Collections.Generic;
 using Evrovo.Xamarin.Shared.Controls;
 using Evrovo.Xamarin.Shared.DTO.Response.Cards;
@@ -31,11 +35,45 @@
         /// entry.
         /// </summary>
         bool                                      _requestPermissions = true;
+        /// <summary>
+        /// When false, the hardware or system back button does not close the page. Starts as true
+        /// and keeps that value when the dictionary has no "AllowBackButton" entry.
+        /// </summary>
+        bool                                      _allowBackButton = true;
+        /// <summary>
+        /// Run once when a back button press is let through to close the page. Stays null when
+        /// the dictionary has no "ClosedByBackButton" entry.
+        /// </summary>
+        Action                                    _closedByBackButton;
 
         public CardScannerPopUp()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        /// <summary>
+        /// Called for the hardware or system back button, which works although the page shows no
+        /// navigation bar.
+        /// </summary>
+        /// <returns>true when the press is used up here and must not be handled further.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_allowBackButton)
+            {
+                // Reporting the press as handled is what keeps the page open.
+                return true;
+            }
+
+            bool handled = base.OnBackButtonPressed();
+
+            // Cleared before the call, so that a second press while the page is still closing
+            // does not report again.
+            Action closedByBackButton = _closedByBackButton;
+            _closedByBackButton = null;
+            closedByBackButton?.Invoke();
+
+            return handled;
         }
 
         public Dictionary<string, object> NavigationParameters
@@ -63,6 +101,15 @@
                 {
                     _requestPermissions= (bool)value["RequestPermissions"];
                 }
+                // Without these entries the back button closes the page and nobody is told.
+                if (value.ContainsKey("AllowBackButton"))
+                {
+                    _allowBackButton = (bool)value["AllowBackButton"];
+                }
+                if (value.ContainsKey("ClosedByBackButton"))
+                {
+                    _closedByBackButton = (Action)value["ClosedByBackButton"];
+                }
                 InitPage();
             }
         }
